The updater's Authenticode check accepts only one pinned publisher thumbprint. When the signing certificate is renewed or replaced, the old and new certificates cannot both be trusted. Either builds signed with the new certificate are rejected until config.json is updated, or the pin has to be removed. Users should be able to list several thumbprints in the same setting, separated by commas or semicolons, and a file should count as trusted when any one of them matches its signer. Existing single-thumbprint and empty settings must behave exactly as they do now.

Today `VerifyAsync` calls `WinVerifyTrust`. Only on a zero status does it look at the pin. It turns `trustedPublisherThumbprint` into one string with `NormalizeThumbprint`, which strips whitespace and upper-cases, and it uses that string's length to pick the hash form. A length of 0 or 64 selects the SHA-256 certificate hash. Anything else selects the `Thumbprint` property. The file is trusted when the normalized pin is empty or equals the hash that was read. So there is exactly one expected value, and the comparison is all or nothing.

That is the gap. A publisher rotating its code-signing certificate has an overlap period in which released executables may carry either certificate. With a single pin, config.json can name only one of them, so one half of the releases comes back with `IsTrusted: false` and the "does not match config.json" description. A user who pastes two thumbprints into the setting today gets something stranger. Take "OLD…, NEW…", where each part is a 64-character SHA-256 hash. Normalization keeps the comma and drops the space, giving a 129-character string. That length is neither 0 nor 64, so the code reads the SHA-1 `Thumbprint` and compares a 40-character value with the 129-character one. It can never match. It also reports the SHA-1 form as `PublisherThumbprint`, even though the user clearly meant SHA-256.

The interface is `IAuthenticodeVerifier.VerifyAsync(string filePath, string? trustedPublisherThumbprint, …)`, and the self-updater program and the launcher bootstrapper both construct this verifier and go through that method. I don't want to change the interface or the config format, because that format is stored data the launcher already reads. So the feature has to live inside the existing string. A separator-delimited list is the natural fit. Hex thumbprints never contain commas or semicolons, so splitting at those characters cannot break a value that works today.

I considered keeping `ReadPublisherThumbprint(filePath, useSha256)` and calling it once per pin. That would open and parse the signed file repeatedly, and each pin could pick a different form. Reading the signer certificate once and keeping both normalized hashes is simpler. I'll use a small private `PublisherHashes` record struct with `Sha1` and `Sha256`, returned by a `ReadPublisherHashes` method that keeps the same `CryptographicException`-to-null behaviour and says so in its doc comment. Each pin then picks its own form by the same rule as before: 64 characters compares against `Sha256`, any other length against `Sha1`. A configuration can even mix a SHA-1 pin for one certificate with a SHA-256 pin for another.

Parsing goes into `ParsePinnedThumbprints`. It splits at a `PinSeparators` array holding ',' and ';', runs each piece through the unchanged `NormalizeThumbprint`, drops pieces that end up empty, and de-duplicates ordinally. Dropping empty entries matters for compatibility. Null, "" and a whitespace-only value all gave an empty normalized string before, and that meant "no pin". They now give an empty list, which means the same thing. It also makes a trailing separator such as "ABC…;" harmless. `expected.Count == 0` replaces `expected.Length == 0` in both the trust decision and the choice of description, so the "valid and trusted by Windows" text still appears only when nothing is pinned.

Matching is `expected.FirstOrDefault(pin => Matches(pin, hashes.Value))`, guarded by a null check on the hashes. An unreadable certificate gives null hashes, so no pin matches. That keeps the old rule that a non-empty pin never matches a null `actual`. With no pins, `publisherMatches` is still true whatever the certificate read returned, exactly as before.

The reported `PublisherThumbprint` needs a deliberate rule, because two forms are now available. I report the form of the pin that matched. If none matched, I use the form of the first configured pin, and if nothing is pinned, SHA-256. `SelectReportedHash` implements this with `pin is null || pin.Length == 64 ? hashes.Sha256 : hashes.Sha1`. For a single pin this reduces to the old `expected.Length is 0 or 64` choice, so existing configurations report the same value they report now. That matters because the self-updater probably logs or displays that thumbprint to help users fill in config.json.

Here are the two examples from before. With a null pin, the present code gives `IsSigned: true`, `IsTrusted: true`, the SHA-256 hash as thumbprint and the "trusted by Windows" description. The new code gives an empty list, the same trust result, the same SHA-256 hash from `SelectReportedHash(hashes, null)` and the same description. With "OLD…, NEW…" on a file signed by the NEW certificate, the present code gives `IsTrusted: false`, the SHA-1 thumbprint and the mismatch description. The new code splits into two 64-character pins, finds that the second equals `Sha256`, and returns `IsTrusted: true` with the NEW SHA-256 hash and "Authenticode signature and pinned publisher certificate are valid."

One edge case is a value that already contained a comma or semicolon and was expected to behave as one opaque pin. Such a value could never equal a hex hash before, so it always produced a mismatch. Now its pieces are compared individually. That only matters if a piece is itself a real thumbprint of the signer, which is the intended meaning anyway. Another edge case is whitespace inside a single pin, such as "ab cd …". It still collapses as before, because normalization runs per entry after the split, and the split characters are not whitespace.

The `WinVerifyTrust` path is untouched. The marshalling, revocation flags, the non-Windows result and the messages for non-zero status all stay as they are. The pin is only consulted after a zero status, exactly as now, so multiple pins cannot make an unsigned or untrusted file look trusted. They only widen which already-valid signer certificates are accepted as the publisher.

The file header and the comments in `VerifyAsync` describe "a pinned thumbprint" and "the pinned one matches". I'll reword them for one or more pins and mention the separators, so the description stays true. The `ReadPublisherThumbprint` doc comment moves with the method to `ReadPublisherHashes`. Since the method is private, no caller depends on its name.

Tests should pin down several things. A single 64-character pin and a single 40-character pin behave and report exactly as today. Null and whitespace-only values still mean "no pin". A list in which only the second entry matches is trusted and reports that entry's form. A list in which nothing matches is untrusted and reports the first entry's form. Mixed separators and stray spaces, such as "ab12 ; CD34,", parse into two pins. Signing a test binary is impractical in unit tests, so `ParsePinnedThumbprints`, `Matches` and `SelectReportedHash` are the pieces worth exercising directly, probably through a test-only seam or by covering them with the existing signed-executable fixtures if those exist.

@@ -1,10 +1,12 @@
 /*
  * Checks an executable's Authenticode signature on Windows by calling WinVerifyTrust with
- * hand-marshalled native structures, then optionally compares the signer certificate's hash with a
- * pinned thumbprint. The work is synchronous, and each outcome is returned as an already completed
- * task. On other platforms, or when WinVerifyTrust returns non-zero, the result is neither signed
- * nor trusted. On a zero status the file counts as signed, and it is trusted only when no
- * thumbprint is pinned or the pinned one matches.
+ * hand-marshalled native structures, then optionally compares the signer certificate's hash with
+ * one or more pinned thumbprints. The work is synchronous, and each outcome is returned as an
+ * already completed task. On other platforms, or when WinVerifyTrust returns non-zero, the result
+ * is neither signed nor trusted. On a zero status the file counts as signed, and it is trusted only
+ * when no thumbprint is pinned or any one of the pinned thumbprints matches. Several pins may be
+ * given in one string, separated by commas or semicolons, so a publisher certificate can be rotated
+ * without a period in which either the old or the new certificate is rejected.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +42,16 @@
     /// </summary>
     private const uint WtdStateActionIgnore = 0;
     private const uint WtdProvFlagsSafer = 0x00000100;
+    /// <summary>
+    /// Characters that separate several pinned thumbprints in one configured value.
+    /// </summary>
+    private static readonly char[] PinSeparators = new[] { ',', ';' };
+
+    /// <summary>
+    /// Both hash forms of the signer certificate, already normalized, so pins of either length can
+    /// be compared against the same certificate.
+    /// </summary>
+    private readonly record struct PublisherHashes(string Sha1, string Sha256);
 
     /// <summary>
     /// Field order and sizes must match the native structure exactly; nint fields take the pointer
@@ -90,20 +102,25 @@
             return Task.FromResult(new AuthenticodeVerificationResult(false, false, null, $"WinVerifyTrust rejected the executable (0x{trustStatus:X8})."));
         }
 
-        // Whitespace is removed and letters are upper-cased, so a pasted thumbprint such as "ab cd
-        // ..." compares equal to the certificate's form.
-        string expected = NormalizeThumbprint(trustedPublisherThumbprint);
-        // A pin of 64 characters, or no pin at all, uses the SHA-256 certificate hash; any other
-        // length, such as a 40-character pin, uses the Thumbprint property instead.
-        string? actual = ReadPublisherThumbprint(filePath, expected.Length is 0 or 64);
-        // If the certificate could not be read, actual is null and a non-empty pin never matches.
-        bool publisherMatches = expected.Length == 0 || string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+        // Each pin has whitespace removed and letters upper-cased, so a pasted thumbprint such as
+        // "ab cd ..." compares equal to the certificate's form. Several pins may be separated by
+        // commas or semicolons; entries that are empty after normalization are ignored.
+        IReadOnlyList<string> expected = ParsePinnedThumbprints(trustedPublisherThumbprint);
+        // If the certificate could not be read, hashes is null and no pin ever matches.
+        PublisherHashes? hashes = ReadPublisherHashes(filePath);
+        // A pin of 64 characters is compared with the SHA-256 certificate hash; any other length,
+        // such as a 40-character pin, is compared with the Thumbprint property instead.
+        string? matchedPin = hashes is null ? null : expected.FirstOrDefault(pin => Matches(pin, hashes.Value));
+        bool publisherMatches = expected.Count == 0 || matchedPin is not null;
+        // The reported thumbprint takes the form of the matching pin, or of the first pin when none
+        // matches; with no pin at all the SHA-256 certificate hash is reported.
+        string? actual = hashes is null ? null : SelectReportedHash(hashes.Value, matchedPin ?? expected.FirstOrDefault());
         return Task.FromResult(new AuthenticodeVerificationResult(
             IsSigned: true,
             IsTrusted: publisherMatches,
             PublisherThumbprint: actual,
             Description: publisherMatches
-                ? expected.Length == 0 ? "Authenticode signature is valid and trusted by Windows." : "Authenticode signature and pinned publisher certificate are valid."
+                ? expected.Count == 0 ? "Authenticode signature is valid and trusted by Windows." : "Authenticode signature and pinned publisher certificate are valid."
                 : "The Authenticode signature is valid, but the publisher thumbprint does not match config.json."));
     }
 
@@ -175,23 +192,51 @@
 
     /// <summary>
     /// CreateFromSignedFile throws CryptographicException when no signer certificate can be read,
-    /// and that case is returned as null.
-    /// </summary>
-    private static string? ReadPublisherThumbprint(string filePath, bool useSha256)
+    /// and that case is returned as null. Both hash forms are read so that every pin, whatever its
+    /// length, is compared against the same certificate.
+    /// </summary>
+    private static PublisherHashes? ReadPublisherHashes(string filePath)
     {
         try
         {
             using X509Certificate signer = X509Certificate.CreateFromSignedFile(filePath);
             using X509Certificate2 certificate = new(signer);
-            return NormalizeThumbprint(useSha256
-                ? certificate.GetCertHashString(HashAlgorithmName.SHA256)
-                : certificate.Thumbprint);
+            return new PublisherHashes(
+                NormalizeThumbprint(certificate.Thumbprint),
+                NormalizeThumbprint(certificate.GetCertHashString(HashAlgorithmName.SHA256)));
         }
         catch (CryptographicException)
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// A 64-character pin is compared with the SHA-256 hash; any other length with the SHA-1
+    /// thumbprint.
+    /// </summary>
+    private static bool Matches(string pin, PublisherHashes hashes)
+        => string.Equals(pin, pin.Length == 64 ? hashes.Sha256 : hashes.Sha1, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Chooses the hash form to report: SHA-256 when there is no pin or the pin has 64 characters,
+    /// the SHA-1 thumbprint otherwise.
+    /// </summary>
+    private static string SelectReportedHash(PublisherHashes hashes, string? pin)
+        => pin is null || pin.Length == 64 ? hashes.Sha256 : hashes.Sha1;
+
+    /// <summary>
+    /// Splits the configured value at commas and semicolons and normalizes each entry; entries that
+    /// are empty after normalization are dropped, so null, "" or " ; " give an empty list. For
+    /// example "ab 12, CD34" gives "AB12" and "CD34".
+    /// </summary>
+    private static IReadOnlyList<string> ParsePinnedThumbprints(string? value)
+        => (value ?? string.Empty)
+            .Split(PinSeparators)
+            .Select(NormalizeThumbprint)
+            .Where(pin => pin.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
 
     /// <summary>
     /// Null becomes an empty string; for example "ab 12\tcd" becomes "AB12CD".
